Running or querying an ICommandSource's command relies on two non-public WPF helpers. If the running WPF version lacks the helper type or either method, type initialisation fails, so both extension methods throw on every call, even when only one helper is gone. Both should keep working in that case, with the usual command semantics: routed commands go to their target, and a source with no command cannot execute. Where the helpers exist, they must still be used.

The static constructor asks the assembly of Application for MS.Internal.Commands.CommandHelpers and then asks that type for ExecuteCommandSource and CanExecuteCommandSource, non-public and static only. Neither lookup throws when it finds nothing: Assembly.GetType with a bare name and Type.GetMethod both return null. The present lines use those results as if they were always there. These are internals that WPF makes no promise about, so a rename or a change of visibility is enough to break the assumption.

The damage is wider than the missing piece. If the type is absent, type.GetMethod dereferences null. If only ExecuteCommandSource is absent, the null MethodInfo reaches Expression.Call, which rejects it with an ArgumentNullException. Either way the exception leaves a static constructor, so the runtime wraps it in a TypeInitializationException and raises that again on every later use of the class. A caller that only wants CanExecuteCommandSource, whose helper may be perfectly healthy, fails as well.

Nothing the helpers are needed for is really private. ICommandSource exposes Command, CommandParameter and CommandTarget, and RoutedCommand has public CanExecute and Execute overloads that take a target. I could drop the reflection altogether and always use those, but the internal helpers may do more than the public types show, and the class exists to behave as built-in controls do. So the helper stays the first choice and the public route is only a replacement. I make the choice at the level of the MethodInfo: each lookup falls back with ?? to a private static method of the same signature. The expression building that follows then receives a usable method in every case and does not have to change, and each helper is replaced independently of the other.

Take a Button whose Command is ApplicationCommands.Save with no CommandTarget, on a WPF version where CommandHelpers cannot be found. Under the present lines, CanExecuteCommandSource throws a TypeInitializationException around a NullReferenceException. Under the new lines it calls RoutedCommand.CanExecute with the button's parameter and the button itself as target, and returns whatever the command bindings answer. On the same version, a source whose Command is null gets the same exception today; afterwards the query returns false and execution does nothing.

The target needs care. A routed command called through plain ICommand has no explicit target and probably works from keyboard focus, which would be the wrong element here. I therefore pass CommandTarget, or the source itself when it is an IInputElement. A source that is neither ends up passing null, which leaves the choice to RoutedCommand. The execute replacement queries first, because the documented contract is to run only when allowed, and it reads Command before that query so that a CanExecute handler that clears the property cannot cause a null call. The lookup flags stay as they are, so a helper that became public simply counts as not found. The header comment has to mention the replacement too.

A test should pin down the replacement methods directly, probably through reflection, since an installed WPF normally has the helpers. Useful cases are a null command giving false, a plain ICommand receiving its parameter, a refusing command never being executed, and a routed command reaching the explicit target in preference to the source. A further check that both public methods agree with the replacements for an ordinary Button would show up any drift.

@@ -3,7 +3,8 @@
  * MS.Internal.Commands.CommandHelpers, so any ICommandSource can run or query its command the way
  * built-in controls do. The static constructor finds both non-public static methods once by
  * reflection and compiles each into a typed delegate. The public methods only forward to those
- * cached delegates.
+ * cached delegates. A helper that the running WPF version does not have is replaced, independently
+ * of the other one, by a private method here that goes through the public command types.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -22,8 +23,10 @@
             // searched for it by full name.
             var assembly = typeof(Application).Assembly;
             var type = assembly.GetType("MS.Internal.Commands.CommandHelpers");
-            var executeCommandSourceMethod = type.GetMethod("ExecuteCommandSource", BindingFlags.NonPublic | BindingFlags.Static);
-            var canExecuteCommandSourceMethod = type.GetMethod("CanExecuteCommandSource", BindingFlags.NonPublic | BindingFlags.Static);
+            var executeCommandSourceMethod = type?.GetMethod("ExecuteCommandSource", BindingFlags.NonPublic | BindingFlags.Static)
+                ?? new Action<ICommandSource>(ExecuteThroughCommand).Method;
+            var canExecuteCommandSourceMethod = type?.GetMethod("CanExecuteCommandSource", BindingFlags.NonPublic | BindingFlags.Static)
+                ?? new Func<ICommandSource, bool>(CanExecuteThroughCommand).Method;
             var commandSource = System.Linq.Expressions.Expression.Parameter(typeof(ICommandSource), "commandSource");
 
             var executeCommandSourceExpr = System.Linq.Expressions.Expression.Call(null, executeCommandSourceMethod, commandSource);
@@ -53,5 +56,37 @@
         {
             return canExecuteCommandSource.Invoke(commandSource);
         }
+
+        // Replaces the WPF helper CanExecuteCommandSource when it cannot be found.
+        private static bool CanExecuteThroughCommand(ICommandSource commandSource)
+        {
+            var command = commandSource.Command;
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                return routedCommand.CanExecute(commandSource.CommandParameter, commandSource.CommandTarget ?? (commandSource as IInputElement));
+            }
+
+            return command != null && command.CanExecute(commandSource.CommandParameter);
+        }
+
+        // Replaces the WPF helper ExecuteCommandSource when it cannot be found.
+        private static void ExecuteThroughCommand(ICommandSource commandSource)
+        {
+            var command = commandSource.Command;
+            if (command == null || !CanExecuteThroughCommand(commandSource))
+            {
+                return;
+            }
+
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(commandSource.CommandParameter, commandSource.CommandTarget ?? (commandSource as IInputElement));
+                return;
+            }
+
+            command.Execute(commandSource.CommandParameter);
+        }
     }
 }
